A key can only be read and written as base64 text. That suits WireGuard configuration files, but WireGuard's userspace configuration protocol carries keys as 64 lowercase hexadecimal digits, so code talking to it has to convert key bytes by hand. Let a key be written in that form and read back from it, rejecting malformed text without an exception. Base64 handling must stay as it is.

The only text form this type knows is padded base64. The `Base64Length` comment says keys always travel that way, `ToBase64String` is the method that renders one, and the `ToString` documentation calls it the only way to obtain key material as text. That fits the configuration parser and writer, which use `TryParse` and `ToBase64String`. It does not fit the userspace configuration protocol, where keys are lowercase hex. A caller who needs that today has to copy the raw bytes out and encode them itself, and do the reverse with its own length and digit checks.

I want both directions on the key type, as separate members next to `ToBase64String`. The tempting alternative is to let the existing `TryParse` accept either form by length, since 44 and 64 characters cannot be confused. I reject that because the configuration parser calls `TryParse`, so a hex key in a configuration file would probably start to pass there, and that is not a valid file. A separate `TryParseHex` makes the caller state which form it expects. For writing, `ToHexString` follows `ToBase64String`: the same disposed check, then the conversion. `Convert.ToHexString` produces upper case, so I lower the result with the invariant culture, at the cost of one short-lived string.

Take the key whose bytes run from 0x00 to 0x1f. Today `ToBase64String` gives `AAECAwQFBgcICQoLDA0ODxAREhMUFRYXGBkaGxwdHh8=`, and nothing beside it gives hex. With the new member the same key also renders as `000102030405060708090a0b0c0d0e0f101112131415161718191a1b1c1d1e1f`, and `TryParseHex` turns that text back into an equal key. The base64 result does not move, because that return statement stays as it is.

For reading, `Convert.FromHexString` throws on bad input, so the length and the digits are checked first and a bad value simply yields false. A null string becomes an empty span and fails the length check. A value such as `0x` followed by 62 digits has the right length of 64, but the `x` is not a hex digit, so it is refused too. I accept upper case on input, since it is unambiguous, and trim surrounding whitespace so a trailing newline does no harm. The decoded array goes straight to the constructor, which probably keeps the array it is given, so no second copy of the key should be left behind.

Two comments would become false and have to follow: the one on `Base64Length`, which should speak of configuration files only, and the one on `ToString`, which should name both text forms. Masking itself is untouched. Tests should pin the exact lowercase output for a known key, the round trip, upper-case and padded input, and a false result with a null key for null, 63 digits, 65 digits and a non-hex character. One more should confirm that rendering a disposed key as hex throws `ObjectDisposedException`.

@@ -23,8 +23,11 @@
     /// <summary>A WireGuard key is 32 bytes.</summary>
     public const int Length = 32;
 
-    /// <summary>Keys always travel as padded base64, which is always 44 characters.</summary>
+    /// <summary>Keys in a configuration file are padded base64, which is always 44 characters.</summary>
     public const int Base64Length = 44;
+
+    /// <summary>The userspace configuration protocol carries keys as hexadecimal, two digits per byte.</summary>
+    public const int HexLength = Length * 2;
 
     /// <summary>
     /// The text returned for any key. Key material is never rendered.
@@ -119,6 +122,34 @@
         return Convert.ToBase64String(_bytes);
     }
 
+    /// <summary>The key as lowercase hexadecimal. The caller is responsible for not logging it.</summary>
+    /// <exception cref="ObjectDisposedException">The key has been disposed.</exception>
+    public string ToHexString()
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        return Convert.ToHexString(_bytes).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Decodes hexadecimal in either letter case, ignoring surrounding
+    /// whitespace. Returns <see langword="false"/> for <see langword="null"/>
+    /// or anything other than exactly <see cref="HexLength"/> digits.
+    /// </summary>
+    public static bool TryParseHex(string? hex, [NotNullWhen(true)] out TunnelKey? key)
+    {
+        key = null;
+
+        // Checked up front, because Convert.FromHexString throws on bad input.
+        var text = hex.AsSpan().Trim();
+        if (text.Length != HexLength || text.IndexOfAnyExcept("0123456789abcdefABCDEF") >= 0)
+        {
+            return false;
+        }
+
+        key = new TunnelKey(Convert.FromHexString(text));
+        return true;
+    }
+
     /// <summary>Copies the key into <paramref name="destination"/>.</summary>
     /// <exception cref="ObjectDisposedException">The key has been disposed.</exception>
     /// <exception cref="ArgumentException"><paramref name="destination"/> is shorter than <see cref="Length"/> bytes.</exception>
@@ -138,8 +169,8 @@
 
     /// <summary>
     /// Always masks the key, in every context — there is deliberately no
-    /// overload that reveals it. <see cref="ToBase64String"/> is the only way
-    /// to obtain key material as text.
+    /// overload that reveals it. <see cref="ToBase64String"/> and
+    /// <see cref="ToHexString"/> are the only ways to obtain key material as text.
     /// </summary>
     public override string ToString() => MaskedText;
 
